The three methods that read links for a brain each spell out the same public-reader rule: look up the two thoughts at either end, pass on the errors if that lookup fails, and fail without a message unless exactly two thoughts come back. The rule is written out in full three times, so a correction to one method can easily miss the others, and each method's own job is harder to see. State the rule in one place that all three rely on. Every result, error list and lookup that callers get today must stay exactly the same.

The three readers, LinkWithId, ThoughtListWithIds and AssociationBetweenThoughts, each contain the same small procedure for a connection whose AccessLevel is BrainAccessLevel.PublicReader. They build a HashSet<Guid> from two ids, call ThoughtsWithIds with that set and true, return a failure carrying result.Errors if the lookup does not succeed, and return a bare failure if result.Thoughts.Count is anything but 2. Only the source of the two ids and the type of the returned result differ.

Nothing is wrong with what any copy does today; all three agree. The weakness is that they agree only by hand. The meaning of the third argument, the exact count and the split between a failed lookup and a wrong count are one rule, and a reader has to compare three blocks to be sure of that. The comments show the strain as well: LinkWithId explains the rule in full, while the other two describe only parts of it.

I want the rule itself in a single private method, BothThoughtsReturned, which takes the connection and the two ids. It makes the ThoughtsWithIds call and answers true only when the lookup succeeds and the count is exactly 2. The name says what is checked and claims nothing wider, because ThoughtsWithIds still decides which thoughts come back.

The awkward part is that there are two kinds of no. A failed lookup has errors that must reach the caller, while a successful lookup with the wrong count leads to Failure() with no argument. A plain bool would lose that difference. So the method also has an out parameter, failedLookup, which holds the lookup result when the lookup itself fails and is null in every other case. Each reader then picks between the two forms of Failure it already uses.

I consider having the shared method return the finished failure, but the readers return different types: two give a ThoughtResult and one a ThoughtListResult. A generic version would have to name DataResult<T> with an open type parameter, and that type probably puts constraints on its argument that I would need to repeat correctly. Handing back the failed lookup avoids the question, since every Failure call keeps the concrete type and the argument it has now.

Another option is to hand back only the errors, with null meaning that there are none. I prefer the whole result, because a failed lookup might itself have a null error list, and then the two cases would blur. With the result object as the signal, a failed lookup always goes through Failure(failedLookup.Errors), whatever that list holds, just as it does at present.

The access level test stays in the readers and does not move into the shared method. For the single-link methods it would hardly matter, but in ThoughtListWithIds the test sits outside the foreach over links. If it moved inside, every connection would walk the links once more before ThoughtListResult.Success(links), and I would have to check whether FindMany returns something that is safe and cheap to enumerate twice. Leaving it outside means that other access levels still skip the loop entirely.

In the two single-link methods the level test and the call join in one condition with &&. The short circuit matters here: a connection that is not a public reader never calls ThoughtsWithIds, as is the case now. It also satisfies the compiler, since failedLookup is definitely assigned inside the body, where both operands have been evaluated.

Take a public reader calling LinkWithId for a link whose ends are P and Q. If the lookup succeeds with only P, the count is 1, so the present code skips the errors branch and returns DataResult<ThoughtResult>.Failure(). In the new form BothThoughtsReturned sets failedLookup to null and returns false, and the conditional selects that same Failure(). If both P and Q come back, the count is 2, the method returns true, and control reaches ThoughtResult.Success(link) as before.

Now take a lookup that fails with one error, say "unavailable". At present result.Success() is false and the reader returns Failure(result.Errors) without looking at Thoughts. In the new form the same test comes first, failedLookup becomes that result, and the reader returns Failure(failedLookup.Errors), which is the same list. Testing success before the count is deliberate, because Thoughts on a failed result may not be usable.

Equal ids deserve a thought too. If both ids are the same Guid, the HashSet holds one entry, so the lookup asks for one thought and a count of 2 is not to be expected. Today that ends in the bare failure for a public reader, and it still does. I note it beside the comparison, since someone tidying the method later might be tempted to compare against the size of the set instead, and that would change the outcome.

Exceptions need no new handling. Each call to the shared method sits inside the reader's existing try, so anything ThoughtsWithIds throws still arrives at that reader's own catch. Order holds as well. In the list reader the first link that does not pass still ends the whole call, and in AssociationBetweenThoughts the check still comes before any link between the two thoughts is looked up, so a refusal there leaves that lookup undone.

The comments have to follow the code. The full account of the rule moves to the documentation of BothThoughtsReturned, the comments in LinkWithId and AssociationBetweenThoughts keep only what is particular to those methods, and the overview at the top of the file says where the check lives. The comment over the list loop is still accurate and stays. What remains repeated is the short choice between the two failures, which I accept as the price of leaving the result types concrete.

Tests should pin down the outcomes, not the private method. For a public reader, each of the three methods wants a case with two thoughts returned, one with a single thought and one with a failed lookup whose errors come through unchanged. The list reader also wants a case where the second of two links is the one that does not pass, expecting the whole call to fail. For a connection at another access level, a test should confirm that ThoughtsWithIds plays no part and the link is returned. Those cases hold equally for the present code, which makes them a fair check that nothing a caller sees has moved.

@@ -3,7 +3,8 @@
  * through a BrainSession: each records undo and redo entries and history events, adds or removes
  * entities, then saves through session.Database. Reads need only an authenticated connection and
  * open a BrainDataConnection for the call, which the using block disposes. Public readers get a
- * link only when ThoughtsWithIds returns both of its end thoughts. Exceptions are logged, rethrown
+ * link only when ThoughtsWithIds returns both of its end thoughts, a check that all three readers
+ * make through BothThoughtsReturned. Exceptions are logged, rethrown
  * when a debugger is attached, and otherwise returned as failure results.
  */
 using System;
@@ -131,6 +132,34 @@
 		}
 
 		/// <summary>
+		/// Check that ThoughtsWithIds, called with true, returns both of two Thoughts. Public readers
+		/// must pass this check before they get a Link between the two.
+		/// </summary>
+		/// <param name="brainConnection">WelreLio connection</param>
+		/// <param name="thoughtIdA">The First ThoughtId</param>
+		/// <param name="thoughtIdB">The Second ThoughtId</param>
+		/// <param name="failedLookup">The lookup result if the lookup itself failed, otherwise null.</param>
+		/// <returns>True if the lookup succeeded and returned exactly two Thoughts.</returns>
+		private bool BothThoughtsReturned(
+			IBrainConnection brainConnection,
+			Guid thoughtIdA,
+			Guid thoughtIdB,
+			out BrainThoughtSetResult? failedLookup
+		) {
+			BrainThoughtSetResult result = ThoughtsWithIds(brainConnection, new HashSet<Guid>(new[] { thoughtIdA, thoughtIdB }), true);
+			// A failed lookup is handed back so that the caller can pass its errors on; a wrong
+			// count leaves failedLookup null and has no message.
+			if (!result.Success()) {
+				failedLookup = result;
+				return false;
+			}
+			failedLookup = null;
+			// The count is compared with two, not with the size of the set, which is one when both
+			// ids are equal.
+			return result.Thoughts.Count == 2;
+		}
+
+		/// <summary>
 		/// Get a Link by its Id
 		/// </summary>
 		/// <param name="brainConnection">WelreLio connection</param>
@@ -149,17 +178,13 @@
 					if (link == null) {
 						return DataResult<ThoughtResult>.Failure(new[] { string.Concat(LogStrings.LinkWithIdNotFound, $"{linkId}", LogStrings.LinkWithIdNotFoundSuffix) });
 					}
-					// A public reader gets the link only if ThoughtsWithIds, called with true,
-					// succeeds and returns exactly two thoughts for the link's two ends. An error
-					// from that call is passed on, and any other count fails with no message.
-					if (brainConnection.AccessLevel == BrainAccessLevel.PublicReader) {
-						BrainThoughtSetResult result = ThoughtsWithIds(brainConnection, new HashSet<Guid>(new[] { link.ThoughtIdA, link.ThoughtIdB }), true);
-						if (!result.Success()) {
-							return DataResult<ThoughtResult>.Failure(result.Errors);
-						}
-						if (result.Thoughts.Count != 2) {
-							return DataResult<ThoughtResult>.Failure();
-						}
+					// A public reader gets the link only if the thoughts at its two ends are both
+					// returned.
+					if (brainConnection.AccessLevel == BrainAccessLevel.PublicReader
+						&& !BothThoughtsReturned(brainConnection, link.ThoughtIdA, link.ThoughtIdB, out BrainThoughtSetResult? failedLookup)) {
+						return failedLookup == null
+							? DataResult<ThoughtResult>.Failure()
+							: DataResult<ThoughtResult>.Failure(failedLookup.Errors);
 					}
 					return ThoughtResult.Success(link);
 				} catch (Exception e) {
@@ -189,12 +214,10 @@
 					var links = data.FindMany<BrainThought>(thoughtIds);
 					if (brainConnection.AccessLevel == BrainAccessLevel.PublicReader) {
 						foreach (BrainThought link in links) {
-							BrainThoughtSetResult result = ThoughtsWithIds(brainConnection, new HashSet<Guid>(new[] { link.ThoughtIdA, link.ThoughtIdB }), true);
-							if (!result.Success()) {
-								return DataResult<ThoughtListResult>.Failure(result.Errors);
-							}
-							if (result.Thoughts.Count != 2) {
-								return DataResult<ThoughtListResult>.Failure();
+							if (!BothThoughtsReturned(brainConnection, link.ThoughtIdA, link.ThoughtIdB, out BrainThoughtSetResult? failedLookup)) {
+								return failedLookup == null
+									? DataResult<ThoughtListResult>.Failure()
+									: DataResult<ThoughtListResult>.Failure(failedLookup.Errors);
 							}
 						}
 					}
@@ -232,16 +255,13 @@
 			using (BrainDataConnection data = ____xx___x__x___xx__xxxx.Open(brainConnection)) {
 				try {
 					BrainThought? association;
-					// For public readers both thoughts must be returned before any link between
-					// them is looked up.
-					if (brainConnection.AccessLevel == BrainAccessLevel.PublicReader) {
-						BrainThoughtSetResult result = ThoughtsWithIds(brainConnection, new HashSet<Guid>(new[] { thoughtIdA, thoughtIdB }), true);
-						if (!result.Success()) {
-							return DataResult<ThoughtResult>.Failure(result.Errors);
-						}
-						if (result.Thoughts.Count != 2) {
-							return DataResult<ThoughtResult>.Failure();
-						}
+					// For public readers this check comes before any link between the thoughts is
+					// looked up.
+					if (brainConnection.AccessLevel == BrainAccessLevel.PublicReader
+						&& !BothThoughtsReturned(brainConnection, thoughtIdA, thoughtIdB, out BrainThoughtSetResult? failedLookup)) {
+						return failedLookup == null
+							? DataResult<ThoughtResult>.Failure()
+							: DataResult<ThoughtResult>.Failure(failedLookup.Errors);
 					}
 					// The A to B direction is tried first. Only if it is absent is B to A tried,
 					// and reversed becomes true only when that finds a link. If neither exists,
